The dialog for choosing a comparison database starts from scratch every time it opens: the first database in the list, the first display mode, and no trace of the earlier filter choice. Anyone comparing several tables of the same two databases has to set everything again for each table, and can easily compare against the wrong file. The dialog should come up with the choices last confirmed with Show for that database, also when it is opened from the other side of the comparison. Remembering for the running session is enough. A first opening stays as it is today.

When the dialog loads, it fills the database list and then sets cbDatenbankliste.SelectedIndex to 0 whenever there is at least one item. The display modes get the same treatment: the three entries are added and cboxVerglArt.SelectedIndex is set to 0, which is NurAbweichungenKurz. The filter checkbox is only enabled or disabled; nothing in those lines looks at what the user chose before. So each new instance begins with fixed defaults, whatever was confirmed a moment ago.

That hurts because the dialog is built for one table. The constructor takes a table name, so a user who checks ten tables against the same second database probably goes through ten instances. With two candidate databases the repeated default is more than a nuisance: if the wanted one is second in the list, forgetting to switch once yields a comparison against the wrong file, and the result looks perfectly plausible.

What I need, then, is something that outlives the instance. A static dictionary in the form fits that. I considered writing the choices to a settings file, but that would bring a stored format and questions about stale paths, and the need is a run of comparisons in one sitting. Memory for the life of the process covers that and leaves nothing on disk.

The next question is the key. One single remembered choice for the whole program would be the shortest solution, but databases of different programs can be open together, and the comment in the loading loop says only those with the same program name are offered. A choice made for one program would overwrite that of the other and then match nothing. Keying by Dateiname of the base database avoids this, and it is the same property the loading loop already compares to decide whether two managers stand for the same file. I keep the file name and not the DatenbankManager itself, so that the static dictionary does not hold a closed database alive and a reopened file is still recognised.

A comparison has two sides, and users change sides. If I stored only the entry for the base, a user who compares A with B and then opens the dialog from B would be back at the first list item. I therefore store the choice twice on Show, once under the base file pointing to the compared one and once the other way round. The price is that an older choice made from B is replaced by this newer one. I find that right, because the latest comparison that involved B is the best guess for the next.

Take A.db as the base with B.db and C.db offered in that order. The user picks C.db and the third mode, Alles, and presses Show. Under the present lines the next dialog for A.db selects index 0 in both boxes, so it proposes B.db and NurAbweichungenKurz. Under the new lines the entry for A.db holds C.db and mode index 2, so the list comes up at index 1 and the mode box at index 2. Opened from C.db, the dialog finds the mirrored entry and proposes A.db with the same mode, wherever A.db stands in that list.

The remembered file may no longer be on offer, for instance because that database has been closed in the meantime. For that reason I search the items that were actually added and return 0 when none has the remembered name. The mode is still restored in that case, since it makes sense against any database. If the list is empty, the existing check on Items.Count keeps the database lookup from being called at all, just as it keeps the assignment from running now.

For the mode I store the index in the combo box and not the ReportDiffAnzeigeModus object. The three entries are added in a fixed order right before the selection is made, so the index is stable within a session, and I do not have to rely on how that class compares its instances. SelectedIndex can be -1 when nothing is selected; the restoring side checks the range and falls back to 0, so such a value never reaches the combo box as a missing selection.

The filter needs more care than the other two. The checkbox is enabled only when a non-empty grid filter was passed in. If I stored Checked regardless, then one table without a filter would record a value the user never had a chance to set, and the next filtered table would inherit it. So the remembered value is a bool?: when the checkbox is enabled I take its state, and when it is disabled I carry over whatever was remembered earlier for that file, or null if there was nothing.

On loading, the filter state is applied only when the checkbox is enabled and a value is present. That matters because the wrapper is built from cboxFilter.Checked without asking whether the box is enabled. Ticking a disabled box would hand a true flag along with an empty filter, which the user could neither see a reason for nor undo. With the condition in place, a table without a filter behaves exactly as it does now. As an example, after a Show with the box ticked, a dialog for a table with no filter leaves the box untouched, and the following dialog for a filtered table has it ticked again.

The moment of remembering is Show, right after the wrapper has been created. I do not want to record every change in the combo boxes, because a user who clicks around and then aborts has confirmed nothing; btnAbort_Click only sets the dialog result and closes, and it stays that way. Recording before the window is opened means the choice survives even if building the comparison fails. That seems acceptable, as the user did ask for exactly this combination and will probably try it again.

For callers nothing changes in the signature. The constructor takes the same arguments, and an opening for a file that has no remembered choice goes through the same defaults as before: index 0 for the database, index 0 for the mode, the checkbox state left alone. The noticeable difference is limited to later openings in the same session for a file that took part in a confirmed comparison. Since this is a form, all of this probably runs on the user interface thread only, so I add no locking around the dictionary.

The file name also sets a limit. If a database gets another name during the session, its entry is no longer found and the dialog shows the defaults once more. I accept this, because the alternative would be to watch for renames from inside a small selection dialog. The dictionary grows by at most two entries per confirmed comparison and later ones for the same files overwrite them, so its size is bounded by the number of files used.

Tests should pin down the first opening with defaults, the reopening for the same base with database and mode preselected, and the reopening from the compared side. Beyond these I want a case where the remembered database is gone and index 0 is chosen while the mode is kept, and one where Show is pressed without a grid filter in between two filtered tables, with the earlier tick still there afterwards. An aborted dialog must leave the remembered choice unchanged. Because the memory is static, such tests should use distinct file names so that they do not influence each other.

@@ -4,6 +4,8 @@
  * database list is filled and three display modes are offered. On Show the choices are bundled
  * into a TableVergleichWrapper and a comparison window is opened. A master-detail data reader is
  * used when the view configuration defines a MasterDetail entry for this table.
+ * The choices confirmed with Show are kept in memory for both files of the comparison and are
+ * preselected when the dialog is opened again for one of them in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	public partial class FrmSelectVergleichsTabelle : FrmStandardFensterBasis
 	{
+		// Last confirmed choices of this session, keyed by the file name of the base database.
+		private static readonly Dictionary<string, VergleichsAuswahl> letzteAuswahl = new Dictionary<string, VergleichsAuswahl>();
+
 		private string tableName;
 
 		private string fensterTitel;
@@ -33,6 +38,8 @@
 		private Dictionary<string, int> colsIndex;
 
 		private DatenbankManager dbManager;
+
+		private VergleichsAuswahl gemerkteAuswahl;
 
 		public FrmSelectVergleichsTabelle(string tabellenname, string fenstertitel, ViewModus viewModus, string art, string dateiname, string gridFilter, Dictionary<string, bool> columnsVisibility, Dictionary<string, int> colsIndex, DatenbankManager database = null)
 		{
@@ -59,6 +66,9 @@
 
 		private void FrmSelectVergleichsTabelle_Load(object sender, EventArgs e)
 		{
+			// Stays null when no comparison with this file was confirmed in this session; the
+			// defaults are used then.
+			letzteAuswahl.TryGetValue(dbManager.Dateiname, out gemerkteAuswahl);
 			foreach (DatenbankManager datenbank in ViewerManager.Manager.DatenbankListe)
 			{
 				// Only databases with a different file name but the same program name are offered;
@@ -82,7 +92,7 @@
 			}
 			if (cbDatenbankliste.Items.Count > 0)
 			{
-				cbDatenbankliste.SelectedIndex = 0;
+				cbDatenbankliste.SelectedIndex = IndexDerVergleichsdatenbank();
 				// The list shows each database's Basename, while the tooltip set on selection
 				// change shows the full file name.
 				cbDatenbankliste.DisplayMember = "Basename";
@@ -91,10 +101,42 @@
 			cboxVerglArt.Items.Add(new ReportDiffAnzeigeModus(EReportDiffAnzeigeModus.NurAbweichungenKurz));
 			cboxVerglArt.Items.Add(new ReportDiffAnzeigeModus(EReportDiffAnzeigeModus.NurAbweichungenLang));
 			cboxVerglArt.Items.Add(new ReportDiffAnzeigeModus(EReportDiffAnzeigeModus.Alles));
-			cboxVerglArt.SelectedIndex = 0;
+			cboxVerglArt.SelectedIndex = IndexDesAnzeigemodus();
 			// The filter checkbox is enabled only when a non-empty grid filter was passed in;
 			// otherwise it is disabled.
 			cboxFilter.Enabled = ((filter != null && filter.Length > 0) ? true : false);
+			// A disabled checkbox is left alone, because its state is passed on by Show as well.
+			if (cboxFilter.Enabled && gemerkteAuswahl != null && gemerkteAuswahl.FilterAnwenden.HasValue)
+			{
+				cboxFilter.Checked = gemerkteAuswahl.FilterAnwenden.Value;
+			}
+		}
+
+		// Position of the remembered database in the list, or the first entry when nothing is
+		// remembered or the remembered database is no longer offered.
+		private int IndexDerVergleichsdatenbank()
+		{
+			if (gemerkteAuswahl != null)
+			{
+				for (int i = 0; i < cbDatenbankliste.Items.Count; i++)
+				{
+					if (((DatenbankManager)cbDatenbankliste.Items[i]).Dateiname.Equals(gemerkteAuswahl.Vergleichsdatei))
+					{
+						return i;
+					}
+				}
+			}
+			return 0;
+		}
+
+		// Position of the remembered display mode, or the first entry when there is none.
+		private int IndexDesAnzeigemodus()
+		{
+			if (gemerkteAuswahl != null && gemerkteAuswahl.ModusIndex >= 0 && gemerkteAuswahl.ModusIndex < cboxVerglArt.Items.Count)
+			{
+				return gemerkteAuswahl.ModusIndex;
+			}
+			return 0;
 		}
 
 		private void btnAbort_Click(object sender, EventArgs e)
@@ -118,6 +160,10 @@
 				vergleichsart = new ReportDiffAnzeigeModus(EReportDiffAnzeigeModus.Alles);
 			}
 			TableVergleichWrapper wrapper = new TableVergleichWrapper(comparedbManager, vergleichsart, filter, cboxFilter.Checked, colsVisibility, colsIndex, cboxVerglArt.Text, null, onlyHashValue: false, withMandatorFields: false);
+			// The choice is stored for both files, so that it is also found when the dialog is
+			// opened from the other side of the comparison.
+			MerkeAuswahl(dbManager.Dateiname, comparedbManager.Dateiname);
+			MerkeAuswahl(comparedbManager.Dateiname, dbManager.Dateiname);
 			// The view configuration is searched for a MasterDetail entry whose InternerName
 			// matches this table.
 			string xpath = $"/Viewdefinition/MasterDetail[@InternerName=\"{tableName}\"]";
@@ -147,6 +193,22 @@
 			}
 		}
 
+		private void MerkeAuswahl(string basisdatei, string vergleichsdatei)
+		{
+			bool? filterAnwenden = null;
+			VergleichsAuswahl vorherige;
+			if (cboxFilter.Enabled)
+			{
+				filterAnwenden = cboxFilter.Checked;
+			}
+			else if (letzteAuswahl.TryGetValue(basisdatei, out vorherige))
+			{
+				// Without a grid filter the user had no choice, so the earlier one is kept.
+				filterAnwenden = vorherige.FilterAnwenden;
+			}
+			letzteAuswahl[basisdatei] = new VergleichsAuswahl(vergleichsdatei, cboxVerglArt.SelectedIndex, filterAnwenden);
+		}
+
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			EvdaniaHelp.ShowHelp(EvdaniaHelpTopicId_HEViewer.Vergleichstabelle);
@@ -161,6 +223,24 @@
 			else
 			{
 				toolTip1.SetToolTip(cbDatenbankliste, "");
+			}
+		}
+
+		// A confirmed choice, seen from one of the two compared files.
+		private class VergleichsAuswahl
+		{
+			public string Vergleichsdatei { get; private set; }
+
+			public int ModusIndex { get; private set; }
+
+			// Null as long as the filter checkbox was never available for this file.
+			public bool? FilterAnwenden { get; private set; }
+
+			public VergleichsAuswahl(string vergleichsdatei, int modusIndex, bool? filterAnwenden)
+			{
+				Vergleichsdatei = vergleichsdatei;
+				ModusIndex = modusIndex;
+				FilterAnwenden = filterAnwenden;
 			}
 		}
 	}
